The hardware control screen tests only follow each control part of the way. The reticle light is switched on after a pause and never switched off again. The joystick is only touched right of centre, and the touch only ever ends because the system cancels it. An ordinary lifted finger, a turn to the other side and a second turn after the first are all unchecked.

Please cover these, including a pause while the light is on. A motor that keeps turning or a light that stays lit matters to users. Keep every present check; the joystick test may be renamed to fit.

The reticle test pauses and resumes the current activity once, picks row 2 of `widget_spinner`, lets the host run for 300 and expects `ts.Reticle` to be `ON2`. Just before that it asserts `OFF`, so the only transition it proves is from off to on. If the screen lost the ability to send the off command, or if coming back to it disturbed a light that was already lit, this test would still pass.

The joystick test has the same kind of gap. It presses at `image.Width * 0.9f`, waits for `TurningState.Turning`, checks that Back is disabled, and then sends `MotionEventActions.Cancel` at the same point. That is the unusual ending, the one its comment explains with Home or the screen going off. The ending that happens on practically every use is a lifted finger, which Android reports as `Up`, and it is never sent. A listener that handled cancel and forgot `Up` would pass.

The position is just as narrow. With a picture 400 wide and 300 high, the present lines press at 360, 150 and cancel at 360, 150, and then the test is over. With the new lines the same picture gets a press at 360, 150 that is ended, followed by a press at 40, 150 that is ended too, and all of this runs once with `Cancel` and once with `Up`. The left side is the mirror image of the right, so whatever distance from the centre is enough at 0.9 is probably enough at 0.1.

Doing the second press in the same run, and not as a separate case, is deliberate. It shows that the end of one gesture leaves the joystick usable: if a flag stayed set after a cancel, the instrument could be still and Back could be free while the next touch did nothing. Separate cases for each side would start from a fresh screen every time and could not notice that. The cost is that the left press depends on the right one having finished, but the wait at the end of each turn already demands exactly that.

For the two endings I prefer a theory with one parameter to a copied test. Everything before the touch is identical for `Cancel` and `Up`, and a second copy of that preparation would have to be kept in step by hand. The name has to change, because it speaks of a cancelled touch only; `Joystick_TouchEndedWhileTurning_StopsTheTurnAndFreesBack` covers both. Anything that selects tests by the old name would need the new one, which still has to be checked, though I would not expect such a filter.

The press, wait and release sequence is now needed twice per run, so it goes into a small static helper, `TurnAndEnd`, which takes the picture, the fraction of its width, the ending, the joystick and the Back button. It keeps each of the present checks with the same limits of 5000. It adds one more at the start, that Back is enabled before the finger goes down, because the later check that Back is disabled says little if the button was never enabled. The messages begin with the ending and the position, so a failure tells which of the turns went wrong, and the last one still reports Back and the turning state.

On the reticle side, the reflection loop that invokes `Pause` and `Resume` on the host is also needed twice, so it becomes `PauseAndResume`. The first call stands where the loop stands today. The second comes after `ON2` is confirmed, which is the situation the present test leaves out: the overlay appears while the light is on. I let the host run for 300 and assert `ON2` again before touching the spinner. Without that assertion, a resume that silently put the light out would make the final expectation of `OFF` pass for the wrong reason.

Then the test picks row 0 and expects `OFF`. The row number is an inference: row 2 gives `ON2` and the light starts as `OFF`, so the rows probably follow the switch values with off first. Going through the spinner, and not setting the value on `ts` directly, matters here, since the point is that the screen's own switch still reaches the instrument. I find the spinner again for the second pick, as the first pick does, so the test does not depend on the same view object surviving the pause.

I do not add a case that pauses the screen in the middle of a turn. It would be interesting, but what should happen to the motor then is a decision about the screen's behaviour, and nothing in these tests states it. Guessing an expectation would pin down something nobody has settled. A lifted finger and a light switched off have only one sensible result, so they can be asserted plainly.

The class summary needs a matching correction. It describes only the switches after a pause, although the joystick is tested here as well, and it does not say that the switches are followed in both directions. The new wording mentions both. These are all test changes: the screen and the instrument code stay as they are, and if one of the new expectations fails, the fault should be looked for there before the expectation is relaxed.

@@ -14,8 +14,9 @@
 namespace ObveDex.Tests.Utilities
 {
     /// <summary>
-    /// The hardware control screen with the mock total station, paused and resumed without being
-    /// stopped (as under a partial overlay): its switches still reach the instrument.
+    /// The hardware control screen with the mock total station. Paused and resumed without being
+    /// stopped (as under a partial overlay), its switches still reach the instrument, on and off;
+    /// its joystick turns the instrument only while it is held.
     /// </summary>
     [Collection("Instruments")]
     public class HardwareControlTests
@@ -36,13 +37,18 @@
                 UtilityCommTests.Wait(() => Host.CurrentActivity is HardwareControlActivity && Host.Find("widget_spinner") != null);
                 Assert.Equal(TSControl.ReticleSwitch.OFF, ts.Reticle);
 
-                foreach (string step in new[] { "Pause", "Resume" })
-                {
-                    typeof(Host).GetMethod(step, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { Host.CurrentActivity });
-                }
+                PauseAndResume();
                 Assert.True(Host.PickItem(Host.Find("widget_spinner"), 2));
                 Host.Run(300);
                 Assert.Equal(TSControl.ReticleSwitch.ON2, ts.Reticle);
+
+                // Coming back with the light on leaves it on, and it can still be put out.
+                PauseAndResume();
+                Host.Run(300);
+                Assert.Equal(TSControl.ReticleSwitch.ON2, ts.Reticle);
+                Assert.True(Host.PickItem(Host.Find("widget_spinner"), 0));
+                Host.Run(300);
+                Assert.Equal(TSControl.ReticleSwitch.OFF, ts.Reticle);
             }
             finally
             {
@@ -50,8 +56,10 @@
             }
         }
 
-        [Fact]
-        public void Joystick_TouchCancelledWhileTurning_StopsTheTurnAndFreesBack()
+        [Theory]
+        [InlineData(MotionEventActions.Cancel)]
+        [InlineData(MotionEventActions.Up)]
+        public void Joystick_TouchEndedWhileTurning_StopsTheTurnAndFreesBack(MotionEventActions end)
         {
             UtilityCommTests.StartApp();
             try
@@ -76,22 +84,46 @@
                 image.Visibility = ViewStates.Visible;
                 Host.Run(100);
 
-                // A finger held right of centre turns the instrument; then the system takes the
-                // gesture away (Home, the screen going off), which Android reports as a cancel.
+                // A finger held beside the centre turns the instrument until it is lifted, or until
+                // the system takes the gesture away (Home, the screen going off), which Android
+                // reports as a cancel. Either way the next touch turns it again, to the other side.
                 var joystick = ts.SensorData.Sensor.GetInterface<ISsiJoystick>();
                 Button back = (Button)Host.Find("quitButton");
-                Assert.True(Host.Touch(image, MotionEventActions.Down, image.Width * 0.9f, image.Height / 2f));
-                Assert.True(Host.RunUntil(() => joystick.TurningState == TurningState.Turning, 5000));
-                Assert.False(back.Enabled);
-                Assert.True(Host.Touch(image, MotionEventActions.Cancel, image.Width * 0.9f, image.Height / 2f));
-
-                Assert.True(Host.RunUntil(() => back.Enabled && joystick.TurningState == TurningState.NotTurning, 5000),
-                    "back " + back.Enabled + ", " + joystick.TurningState);
+                TurnAndEnd(image, 0.9f, end, joystick, back);
+                TurnAndEnd(image, 0.1f, end, joystick, back);
             }
             finally
             {
                 UtilityCommTests.StopApp();
             }
         }
+
+        /// <summary>
+        /// Pauses the current screen and resumes it, without stopping it in between.
+        /// </summary>
+        private static void PauseAndResume()
+        {
+            foreach (string step in new[] { "Pause", "Resume" })
+            {
+                typeof(Host).GetMethod(step, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { Host.CurrentActivity });
+            }
+        }
+
+        /// <summary>
+        /// Holds a finger at the given fraction of the picture's width until the instrument turns,
+        /// ends the touch, and waits until the instrument stands still and Back is free again.
+        /// </summary>
+        private static void TurnAndEnd(View image, float across, MotionEventActions end, ISsiJoystick joystick, Button back)
+        {
+            string turn = end + " at " + across;
+            Assert.True(back.Enabled, turn);
+            Assert.True(Host.Touch(image, MotionEventActions.Down, image.Width * across, image.Height / 2f), turn);
+            Assert.True(Host.RunUntil(() => joystick.TurningState == TurningState.Turning, 5000), turn);
+            Assert.False(back.Enabled, turn);
+            Assert.True(Host.Touch(image, end, image.Width * across, image.Height / 2f), turn);
+
+            Assert.True(Host.RunUntil(() => back.Enabled && joystick.TurningState == TurningState.NotTurning, 5000),
+                turn + ": back " + back.Enabled + ", " + joystick.TurningState);
+        }
     }
 }
